Full-size tiles returned by the tile indexer are always the same shared bitmap, overwritten by the next request. A caller that keeps, caches or hands off a tile loses its pixels on the next read. It should be possible to open a file so that every tile is a separate bitmap. The current sharing behaviour stays the default.

Today GetEmptyBitmap checks whether the requested size is exactly `_tileDimensions + 2` in both directions. If it is, it lazily creates `_tileBitmap` once and returns that instance every time. Only smaller edge tiles get a fresh Bitmap. The indexer locks that bitmap, reads the region into it and returns it. So with a tile dimension of 256, two requests for 258×258 interior tiles (even in different colorways) return the identical object. The second read overwrites what the first caller was still holding. That is cheap for a server that encodes each tile straight away, but it is a trap for any consumer that keeps tiles around.

I want a per-instance choice made at construction. The existing two-argument constructor chains to a new one that takes a `reuseTileBitmap` flag and passes `true`, so the one existing construction call, `new MifComposerServer(path, tileDimension)`, keeps compiling and behaves exactly as before. The flag is stored in `_reuseTileBitmap`. GetEmptyBitmap takes the cached branch only when the flag is set and the size matches; otherwise it falls through to allocating a new Format24bppRgb bitmap of the requested size. I prefer this to a settable property because the choice determines who owns the returned bitmaps, and flipping it between requests would make ownership confusing. Cloning in the indexer would also work, but it would pay for an extra copy even in the shared mode.

Example: with tileDim 256 and the flag false, two 258×258 requests give two distinct bitmaps, and the caller owns and must dispose each of them. An edge tile of 100×258 gets a new bitmap in either mode, as now. With the flag false, `_tileBitmap` stays null, so Dispose simply skips freeing it. The summary comment on GetEmptyBitmap has to say that the sharing applies only when reuse is enabled.

A test should pin down that two full-tile requests return the same instance by default and distinct instances with reuse off, and that edge tiles are distinct in both modes.

@@ -24,8 +24,17 @@
         /// </summary>
         private object _mnp = null;
         private Bitmap _tileBitmap;
+        /// <summary>
+        /// When false, every tile request gets its own bitmap, owned by the caller, instead of the shared cached one.
+        /// </summary>
+        private bool _reuseTileBitmap = true;
         public MifComposerServer(string path, int tileDim)
+            : this(path, tileDim, true)
         {
+        }
+        public MifComposerServer(string path, int tileDim, bool reuseTileBitmap)
+        {
+            _reuseTileBitmap = reuseTileBitmap;
             if (path == null)
             {
                 throw new Exception("path == null");
@@ -56,12 +65,13 @@
         }
 
         /// <summary>
-        /// Full-size tiles reuse one cached bitmap, so every call for a full bordered tile returns
-        /// the same instance with its pixels overwritten; smaller edge tiles get a new bitmap.
+        /// When reuse is enabled (the default), full-size tiles reuse one cached bitmap, so every call
+        /// for a full bordered tile returns the same instance with its pixels overwritten. With reuse
+        /// disabled, and always for smaller edge tiles, a new bitmap is returned.
         /// </summary>
         private Bitmap GetEmptyBitmap(Size sz)
         {
-            if (sz.Width == _tileDimensions + 2 && sz.Height == _tileDimensions + 2)
+            if (_reuseTileBitmap && sz.Width == _tileDimensions + 2 && sz.Height == _tileDimensions + 2)
             {
                 if (_tileBitmap == null)
                 {
